Sending a message writes to the socket on the main thread, so when the server stops taking data the whole game freezes until the write returns. Sending should never hold up the game, and messages must still leave in order.

Messages marked to be kept must survive a connection that ends before they go out, and be counted as failed once it has ended. A locking request that never went out must release its lock at that point. A connection that takes no data for 30 seconds should count as dropped. Stopping the network may wait briefly, at most half a second, for messages already handed over.

SendMessage runs on the main thread and, when the state is Connected, calls Write, which serializes the message and then calls Write on the client's network stream in place. That stream call returns only once the socket has accepted the bytes. With a healthy server this is instant. With a server that has stopped reading, the send buffer fills and the call sits there, and since the same thread drives Update, nothing else in the game moves either.

The receiving half already has the right shape: a background thread does the blocking work and leaves results on the Link for Update. I want the sending half to mirror it. Each Link gets a queue of outgoing frames and a sender thread that writes them one at a time. One thread and one queue per link keep the order that synchronous writes give today, and a new link can never pick up frames that belong to an old one.

The alternatives are weaker. A send timeout on the TcpClient would only shorten the freeze, and it would turn a slow moment into a failed write. Asynchronous writes on the stream avoid the freeze, but each completion arrives on its own callback, and I would still need a list of what is outstanding in order to hand kept messages back. The queue is that list already.

Serialization stays in SendMessage. A caller may reuse or change a message after sending it, so the bytes have to be taken at the call, and an exception from Serialize should still surface to that caller. Since frames may now wait in memory, I copy them out at their exact size instead of keeping a stream allocated at MAX_SEND_BUFFER_LENGTH. The layout is untouched: a message with a 12-byte body is still 20 bytes on the wire, with 16 in the length field.

The sender looks at the head of the queue, writes it outside the lock, and takes it off only after the write returns. A frame whose write throws is therefore still in the queue, together with everything behind it. That matches the present rule that a message counts as failed when its write throws, even if some of its bytes got out. Holding the lock during the write would bring the freeze straight back, because SendMessage needs the same lock to queue.

What changes is when a failure becomes known. Today Write returns false and a kept message lands in _failedToSendMessages before SendMessage returns. From now on the unsent frames are collected when the link is closed, and in Update that has to happen before OnNetDropedEvent is raised, because its argument is whether that list has entries. LoginManager subscribes to that event, so the flag must be right at that moment. Messages sent on a link whose sender has already failed simply queue behind the others, which keeps the failed list in sending order.

Take a kept message that is also a key of LOCK_MSG_REPLIES, sent on a socket that is already broken while the state is still Connected. Under the present lines the write throws, FailedToSendMessageCount goes from 0 to 1 at once, and no lock is raised. Under the new lines the count stays 0 and the status goes to Lock. When the drop is handled the count becomes 1, the status goes to Unlock, and the event carries true.

That unlock needs care. If the lock stayed after the drop, the player would wait for a reply to a request the server never got, and a time-out would follow for it. Matching by message class would be wrong, because an earlier request of the same class may have gone out and still own the lock. So each queued frame remembers the LockMsgInfo it created, and the lock is released only if that very object is still the current one. A lock whose request did go out is left alone.

Moving the write away also hides a stall. Today it shows as a freeze; with a queue alone it would show as nothing while frames pile up, since a peer that is alive but not reading need not produce an error for the reader thread. So Update watches the head of the queue. If the same frame has been at the head for more than 30 seconds, the link is treated as closed and goes through the usual drop. With a head first seen at 100.0 seconds, an Update at exactly 130.0 leaves the link alone and the next later one drops it. A backlog that is slow but moving changes its head and restarts the clock.

There is a trade-off with suspended applications: realtimeSinceStartup may move on while Update does not run, so a frame stuck at the head before a long pause can lead to a drop on return. After such a pause the connection is probably dead anyway, and kept messages come back for resending, so I accept that.

StopNetWork needs its own thought. Today everything accepted by SendMessage has been written by the time StopNetWork closes the client, so a message followed directly by a stop goes out. Closing at once with a queue in place could lose it. StopNetWork therefore waits until the queue is empty or the sender has failed, but for no more than 500 milliseconds. When nothing is queued, which includes a link that is still connecting, it does not wait at all. Whatever is left afterwards is handled as on a drop.

ClearFailedToSendMessage has a matching gap. LoginManager calls it, presumably to forget an old session's messages. Today every earlier message has been written or has failed by then. With a queue, a kept message could still be waiting and reappear in the failed list after the clear. So the call also takes the keep mark off the queued frames; they are still sent if the connection allows it, they just do not come back.

The races I care about are at the end of a link. The client is closed first, which makes a blocked write throw, and then the queue is emptied under the lock with a stop flag set. A sender that comes back from a write after that sees the flag and leaves without touching the queue. If a write completes at the very instant of closing, a kept message may be sent again later; that is the safer side for messages that must arrive. The failure text is stored on the link and logged from the main thread, so the sender makes no Unity calls.

Tests should use a local listener that accepts and never reads. Sending large messages until the buffers are full must return promptly, and after the time limit the state must be Droped with the event carrying true if a kept message was queued. Further cases are a message sent right before StopNetWork arriving whole, several messages arriving in order, a lock released when its request was never written, a lock kept when it was, and a clear with kept frames still queued leaving the count at 0 after the stop.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The TCP connection to the game server. A frame is an int length of what follows, the int
 /// message id and the message body (SerializeUtils layout). Frames are read on a background thread
-/// and handed to Protocol in Update, so every handler runs on the main thread.
+/// and handed to Protocol in Update, so every handler runs on the main thread. Frames to send are
+/// queued and written by a second background thread, so a slow server never blocks the game.
 /// Some requests lock the game until their reply comes (LockMsgPanel shows the lock); a reply that
 /// is later than LOCK_MSG_TIME_OUT seconds raises OnLockMsgTimeOutEvent with the request's class.
 /// </summary>
@@ -41,9 +42,23 @@
     };
     private const string ERROR_MESSAGE = "ResErrorMessage";
     private const float LOCK_MSG_TIME_OUT = 10f;
-
-    /// <summary>
-    /// One connection: its socket, and the frames and state its reader thread leaves for Update.
+    private const float SEND_TIME_OUT = 30f;            // seconds one frame may take to go out
+    private const int STOP_FLUSH_TIME_OUT = 500;        // milliseconds StopNetWork waits for queued frames
+
+    /// <summary>
+    /// A message on its way out: its bytes, and what has to be undone if they never leave.
+    /// </summary>
+    private class OutFrame
+    {
+        public Message msg;
+        public byte[] bytes;
+        public bool isKeepIfFailed;
+        public LockMsgInfo lockMsgInfo;     // the lock this message took, or null
+    }
+
+    /// <summary>
+    /// One connection: its socket, the frames and state its reader thread leaves for Update, and
+    /// the frames its sender thread has still to write.
     /// </summary>
     private class Link
     {
@@ -51,6 +66,16 @@
         public Queue<KeyValuePair<int, byte[]>> frames = new Queue<KeyValuePair<int, byte[]>>();
         public volatile bool isConnected;
         public volatile bool isClosed;
+
+        // The sender's side, guarded by a lock on outFrames. A frame leaves the queue only after
+        // it is written, so the queue always holds everything unsent.
+        public Queue<OutFrame> outFrames = new Queue<OutFrame>();
+        public bool isStopped;
+        public string sendError;
+
+        // The frame Update last saw at the head of outFrames, and since when.
+        public OutFrame headFrame;
+        public float headTime;
     }
 
     private string _ipAddress = string.Empty;
@@ -106,6 +131,10 @@
         get { return _unparsedMessageCount; }
     }
 
+    /// <summary>
+    /// Kept messages that could not go out. Those queued on a connection are counted once it has
+    /// dropped or stopped.
+    /// </summary>
     public int FailedToSendMessageCount
     {
         get { return _failedToSendMessages.Count; }
@@ -129,41 +158,71 @@
     }
 
     /// <summary>
-    /// Closes the connection; frames not yet handed to Protocol are dropped.
+    /// Closes the connection; frames not yet handed to Protocol are dropped. Messages already
+    /// queued get up to STOP_FLUSH_TIME_OUT milliseconds to go out.
     /// </summary>
     public void StopNetWork()
     {
+        Link link = _link;
+        _link = null;
+        _curNetState = NetState.Disconnected;
+        if (link != null)
+        {
+            Flush(link);
+            CloseLink(link);
+        }
+    }
+
+    /// <summary>
+    /// Queues msg for sending when connected; it is serialized at once, so the caller may change
+    /// it afterwards. isKeepIfFailed keeps a message that could not go out for
+    /// ResendFailedToSendMessage (the battle result and the cheat report must reach the server).
+    /// </summary>
+    public void SendMessage(Message msg, bool isKeepIfFailed = false)
+    {
+        if (_curNetState != NetState.Connected)
+        {
+            if (isKeepIfFailed)
+            {
+                _failedToSendMessages.Add(msg);
+            }
+            return;
+        }
+        OutFrame outFrame = new OutFrame();
+        outFrame.msg = msg;
+        outFrame.bytes = CreateFrame(msg);
+        outFrame.isKeepIfFailed = isKeepIfFailed;
+        if (_lockMsgInfo == null && LOCK_MSG_REPLIES.ContainsKey(msg.GetType().Name))
+        {
+            outFrame.lockMsgInfo = new LockMsgInfo(msg.GetType(), Time.realtimeSinceStartup);
+        }
+        lock (_link.outFrames)
+        {
+            _link.outFrames.Enqueue(outFrame);
+            Monitor.PulseAll(_link.outFrames);
+        }
+        if (outFrame.lockMsgInfo != null)
+        {
+            _lockMsgInfo = outFrame.lockMsgInfo;
+            ChangeLockMsgStatus(LockMsgStatus.Lock);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept messages. Those still queued may go out, but are not kept if they fail.
+    /// </summary>
+    public void ClearFailedToSendMessage()
+    {
         if (_link != null)
         {
-            _link.client.Close();
-            _link = null;
-        }
-        _curNetState = NetState.Disconnected;
-    }
-
-    /// <summary>
-    /// Sends msg when connected. isKeepIfFailed keeps a message that could not go out for
-    /// ResendFailedToSendMessage (the battle result and the cheat report must reach the server).
-    /// </summary>
-    public void SendMessage(Message msg, bool isKeepIfFailed = false)
-    {
-        if (_curNetState != NetState.Connected || !Write(msg))
-        {
-            if (isKeepIfFailed)
-            {
-                _failedToSendMessages.Add(msg);
-            }
-            return;
-        }
-        if (_lockMsgInfo == null && LOCK_MSG_REPLIES.ContainsKey(msg.GetType().Name))
-        {
-            _lockMsgInfo = new LockMsgInfo(msg.GetType(), Time.realtimeSinceStartup);
-            ChangeLockMsgStatus(LockMsgStatus.Lock);
-        }
-    }
-
-    public void ClearFailedToSendMessage()
-    {
+            lock (_link.outFrames)
+            {
+                foreach (OutFrame outFrame in _link.outFrames)
+                {
+                    outFrame.isKeepIfFailed = false;
+                }
+            }
+        }
         _failedToSendMessages.Clear();
     }
 
@@ -177,7 +236,7 @@
         }
     }
 
-    private bool Write(Message msg)
+    private static byte[] CreateFrame(Message msg)
     {
         MemoryStream frame = new MemoryStream(NetDefine.MAX_SEND_BUFFER_LENGTH);
         SerializeUtils.WriteInt(frame, 0);
@@ -185,19 +244,86 @@
         msg.Serialize(frame);
         frame.Position = 0;
         SerializeUtils.WriteInt(frame, (int)frame.Length - 4);
-        try
-        {
-            _link.client.GetStream().Write(frame.GetBuffer(), 0, (int)frame.Length);
-            return true;
-        }
-        catch (Exception e)
-        {
-            // The reader thread sees the broken connection too and the drop follows in Update.
+        return frame.ToArray();
+    }
+
+    /// <summary>
+    /// Waits until the sender thread has written every queued frame, has failed, or
+    /// STOP_FLUSH_TIME_OUT is over.
+    /// </summary>
+    private static void Flush(Link link)
+    {
+        int start = Environment.TickCount;
+        int left = STOP_FLUSH_TIME_OUT;
+        lock (link.outFrames)
+        {
+            while (left > 0 && link.outFrames.Count > 0 && link.sendError == null)
+            {
+                Monitor.Wait(link.outFrames, left);
+                left = STOP_FLUSH_TIME_OUT - (Environment.TickCount - start);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether the same frame has been waiting at the head of the queue for more than
+    /// SEND_TIME_OUT seconds. A queue that is slow but moving is not stalled.
+    /// </summary>
+    private static bool IsSendStalled(Link link)
+    {
+        OutFrame head;
+        lock (link.outFrames)
+        {
+            head = link.outFrames.Count > 0 ? link.outFrames.Peek() : null;
+        }
+        if (head != link.headFrame)
+        {
+            link.headFrame = head;
+            link.headTime = Time.realtimeSinceStartup;
+        }
+        return head != null && Time.realtimeSinceStartup - link.headTime > SEND_TIME_OUT;
+    }
+
+    /// <summary>
+    /// Closes the socket, ends the sender thread and takes back what it did not write: messages to
+    /// keep go to the failed ones, and a lock whose request never left is released.
+    /// </summary>
+    private void CloseLink(Link link)
+    {
+        // Closed first: a write that is still blocked fails and its frame stays in the queue.
+        link.client.Close();
+        List<OutFrame> unsent;
+        string reason;
+        lock (link.outFrames)
+        {
+            link.isStopped = true;
+            unsent = new List<OutFrame>(link.outFrames);
+            link.outFrames.Clear();
+            reason = link.sendError ?? "the connection was closed";
+            Monitor.PulseAll(link.outFrames);
+        }
+
+        bool isLockUnsent = false;
+        for (int i = 0; i < unsent.Count; i++)
+        {
+            OutFrame outFrame = unsent[i];
+            if (outFrame.isKeepIfFailed)
+            {
+                _failedToSendMessages.Add(outFrame.msg);
+            }
+            if (outFrame.lockMsgInfo != null && outFrame.lockMsgInfo == _lockMsgInfo)
+            {
+                isLockUnsent = true;
+            }
             if (Global.DEBUG)
             {
-                Debug.LogWarning(string.Format("Failed to send {0}: {1}", msg.GetType().Name, e.Message));
-            }
-            return false;
+                Debug.LogWarning(string.Format("Failed to send {0}: {1}", outFrame.msg.GetType().Name, reason));
+            }
+        }
+        if (isLockUnsent)
+        {
+            _lockMsgInfo = null;
+            ChangeLockMsgStatus(LockMsgStatus.Unlock);
         }
     }
 
@@ -207,7 +333,8 @@
         if (link != null)
         {
             // Read before the frames are taken, so a closed link is dropped only after its last frame.
-            bool isClosed = link.isClosed;
+            // A link that takes no more data counts as closed too.
+            bool isClosed = link.isClosed || IsSendStalled(link);
             if (_curNetState == NetState.Connecting && link.isConnected)
             {
                 _curNetState = NetState.Connected;
@@ -232,9 +359,10 @@
             }
             if (link == _link && isClosed)
             {
-                link.client.Close();
                 _link = null;
                 _curNetState = NetState.Droped;
+                // Before the event, which tells whether there are messages to resend.
+                CloseLink(link);
                 if (OnNetDropedEvent != null)
                 {
                     OnNetDropedEvent(_failedToSendMessages.Count > 0);
@@ -302,7 +430,8 @@
     }
 
     /// <summary>
-    /// The reader thread: connects, then cuts the byte stream into frames until it closes. A
+    /// The reader thread: connects, starts the sender thread, then cuts the byte stream into
+    /// frames until it closes. A
     /// frame may arrive over several reads, or several frames in one.
     /// </summary>
     private static void Receive(Link link, string ipAddress, int port)
@@ -311,6 +440,9 @@
         {
             link.client.Connect(ipAddress, port);
             NetworkStream stream = link.client.GetStream();
+            Thread sender = new Thread(() => SendFrames(link, stream));
+            sender.IsBackground = true;
+            sender.Start();
             link.isConnected = true;
             byte[] buffer = new byte[NetDefine.MAX_REVEIVE_BUFFER_LENGTH];
             int count = 0;
@@ -326,9 +458,58 @@
         }
         catch (Exception)
         {
-            // Refused, reset or closed by StopNetWork: all end the link the same way.
+            // Refused, reset or closed by CloseLink: all end the link the same way.
         }
         link.isClosed = true;
+    }
+
+    /// <summary>
+    /// The sender thread: writes the queued frames in order until the link is stopped or a write
+    /// fails. The lock is not held during a write, so SendMessage never waits for the socket.
+    /// </summary>
+    private static void SendFrames(Link link, NetworkStream stream)
+    {
+        while (true)
+        {
+            OutFrame outFrame;
+            lock (link.outFrames)
+            {
+                while (link.outFrames.Count == 0 && !link.isStopped)
+                {
+                    Monitor.Wait(link.outFrames);
+                }
+                if (link.isStopped)
+                {
+                    return;
+                }
+                outFrame = link.outFrames.Peek();
+            }
+            try
+            {
+                stream.Write(outFrame.bytes, 0, outFrame.bytes.Length);
+            }
+            catch (Exception e)
+            {
+                // The reader thread sees the broken connection too and the drop follows in Update,
+                // which takes back the frames left in the queue.
+                lock (link.outFrames)
+                {
+                    link.sendError = e.Message;
+                    Monitor.PulseAll(link.outFrames);
+                }
+                return;
+            }
+            lock (link.outFrames)
+            {
+                // CloseLink has emptied the queue already.
+                if (link.isStopped)
+                {
+                    return;
+                }
+                link.outFrames.Dequeue();
+                Monitor.PulseAll(link.outFrames);
+            }
+        }
     }
 
     /// <summary>
